When the player accepts the lottery and the chosen loot table yields no item, the popup shows an empty reward panel and the accept button stays dead. The player gets nothing and has no way to try again, even when other loot tables could still pay out. Accepting should give a reward whenever any tier can supply one, starting with the tier the deck has earned, then preferring lower tiers to higher ones. If no tier gives anything, the popup should return to how it was before accepting, with the button usable again. Draws that succeed today should behave as they do now.

The accept handler does three things in a row. It disables the collider and sprite of the button, it activates the reward panel, and it asks the Lottery for one item from one loot table. The comment just above the type checks admits the gap: a null item comes back when redraws run out, matches no branch, and shows nothing. By that point the button is off and the panel is on, so the player is left looking at an empty reward.

The cause is that the deck score is treated as the only tier worth asking. GetLootItemDependingOnDeck returns a single LootTable, so by the time the draw fails the handler no longer knows which tier it was on or which others exist. The header says the popup can also switch the Lottery to consumable-only draws. A table with few consumables is probably where redraws run out most easily, so the empty case belongs to a mode the popup itself offers.

I want two layers of handling. First, an empty tier should pass the draw on to the other tiers. Second, if every tier comes back empty, the popup should undo what accepting did. Either one alone falls short: without the first, the player has to press again and meets the same table while the score is unchanged, and without the second, a complete miss still ends in a blank panel with a dead button.

The order of the fallback matters for balance. The score decides how good the loot should be, so handing a weak deck something from a stronger table ought to be the last resort. I therefore walk down from the deck's tier to table 0, and only then climb from the tier just above it to the last table. Trying neighbours alternately on each side would be closer in distance, but it would reach a better table before the weaker ones had been used up.

For this the deck lookup has to return an index, not a table. The arithmetic stays the same, including the minimum tier width of 1 and the clamp to the last index. The method is private, so changing its name and return type touches only its one use in the accept handler. The comment with the worked scores stays true as a description of where the draw begins, but it needs a sentence saying that the draw may move on from there.

Take the figures from that comment: a maximum of 80, eight tables, and a score of 37. The tier width is 10 and the index is 3. Today, if table 3 gives null, the draw is over and nothing appears. With the new walk, tables 2, 1 and 0 are asked next, then 4, 5, 6 and 7, and the first item found is displayed. If table 3 gives an item straight away, the Lottery is called exactly once with the same table as today, so a normal draw is unchanged.

The ends of the range behave without special cases. A score of 75 starts at index 7 and goes down through the rest, and the upward loop never runs because its first index equals the array length. A score of 0 starts at index 0, so the downward loop makes one draw and the upward loop covers the other seven. In both cases each table is asked at most once per press, which also bounds the work.

For a complete miss I hide the reward panel again and switch the collider and sprite back on. I considered activating the panel only after a successful draw, which would avoid the undo, but keeping the activation ahead of the draw preserves the present sequence for every successful accept. Since enabling and disabling now both occur, they belong in one small helper that takes the wanted state, so the two parts of the button cannot drift apart. The display branches move into a method of their own, which lets the handler read as draw, recover or show.

The recovery must depend on the item being null, not on whether a display was found. If the Lottery ever returns an item of a type that no branch handles, nothing is shown, just as now, but the button stays off because a draw did take place; turning it back on there could allow a second reward. The popup is opened with "OnAccept" and "ExitPopup" passed as strings, so the handler has to remain a public method with that name and no parameters, and it does.

One assumption needs checking in the Lottery: an empty draw should have no lasting effect, since a single press may now cause several of them. The higher and lower table slots should also be filled in the prefab, because they can now be reached from any score. A test should pin down the order 3, 2, 1, 0, 4, 5, 6, 7 for the example score, a single call when the first table pays out, and the restored button and hidden panel after eight empty draws, followed by a second accept that works.

@@ -2,7 +2,8 @@
  * Runs a lottery popup. Showing it hides the reward panel and can switch the Lottery to
  * consumable-only draws. Accepting disables the button, picks a loot table tier from the player's
  * deck scores, draws through the Lottery, and adds a card or coin display matching the drawn item
- * under the reward panel.
+ * under the reward panel. A tier that gives nothing hands over to the lower tiers, then to the
+ * higher ones; if none gives an item, the panel is hidden and the button is enabled again.
  */
 using Valbezo;
 using UnityEngine;
@@ -53,16 +54,28 @@
 
     public void OnAccept()
     {
-        // Disabling the collider and sprite keeps the accept button from being pressed again.
-        _button.collider.enabled = false;
-        _button.GetComponentInChildren<UISprite>().enabled = false;
+        SetAcceptEnabled(false);
         NavigationManager.SetActiveState(_receive.transform, true);
         
-        LootTable lootTable = GetLootItemDependingOnDeck();
+        LootItem item = DrawFromTier(GetTierDependingOnDeck());
 
-        LootItem item = _lottery.ReceiveLottery(lootTable);
+        // No tier gave an item: go back to the state before accepting, so the player can try
+        // again or leave.
+        if (item == null)
+        {
+            NavigationManager.SetActiveState(_receive.transform, false);
+            SetAcceptEnabled(true);
+            return;
+        }
 
-        // A null item, returned when redraws run out, matches no branch and shows nothing.
+        ShowReward(item);
+    }
+
+    /// <summary>
+    /// adds the display matching the drawn item under the reward panel
+    /// </summary>
+    private void ShowReward(LootItem item)
+    {
         if (item is PassiveCard)
         {
             HUDPassiveCardBoostPack card = NGUITools.AddChild(_receive.gameObject, _passiveCardPrefab.gameObject).GetComponent<HUDPassiveCardBoostPack>();
@@ -82,16 +95,46 @@
         }
     }
 
-    private LootTable GetLootItemDependingOnDeck()
+    private void SetAcceptEnabled(bool isEnabled)
+    {
+        // Disabling the collider and sprite keeps the accept button from being pressed again.
+        _button.collider.enabled = isEnabled;
+        _button.GetComponentInChildren<UISprite>().enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// draws from the deck's tier, then from the lower tiers, then from the higher ones
+    /// </summary>
+    /// <returns>the first item found, or null when every tier ran out of redraws</returns>
+    private LootItem DrawFromTier(int deckTier)
+    {
+        LootItem item = null;
+
+        for (int tier = deckTier; item == null && tier >= 0; tier--)
+        {
+            item = _lottery.ReceiveLottery(_lootTables[tier]);
+        }
+
+        // Better loot than the deck has earned is only the last resort.
+        for (int tier = deckTier + 1; item == null && tier < _lootTables.Length; tier++)
+        {
+            item = _lottery.ReceiveLottery(_lootTables[tier]);
+        }
+
+        return item;
+    }
+
+    private int GetTierDependingOnDeck()
     {
         int cards = CavemenSingleton.PlayerCardAutoSelection.GetPassiveCardsScore() + CavemenSingleton.PlayerCardAutoSelection.GetPowerCardsScore();
         
         int maxScore = CavemenSingleton.PlayerCardAutoSelection.GetPowerCardsMaxScore() + CavemenSingleton.PlayerCardAutoSelection.GetPassiveCardsMaxScore();
         // Scores are split into equal-width tiers at least 1 wide. With a max score of 80 and 8
         // tables each tier is 10, so a score of 37 picks table 3, and any score of 70 or more
-        // picks the last table.
+        // picks the last table. The draw only starts there: DrawFromTier moves on to other tables
+        // when the picked one gives nothing.
         int eachTierNumber = Mathf.Max(1, maxScore / _lootTables.Length);
 
-        return _lootTables[Mathf.Min(cards / eachTierNumber, _lootTables.Length - 1)];
+        return Mathf.Min(cards / eachTierNumber, _lootTables.Length - 1);
     }
 }
